The edit-playlist dialog only lets me rename an entry. Its file path is shown in a read-only box, so when a playlist file has been moved or renamed on disk, the only fix is to delete the entry and add it again, which loses its name. I want to be able to pick a new file for the entry from this same dialog. The new path should only be saved when I press Ok. Cancel must still leave the entry exactly as it was, and renaming should keep working as it does now.

Right now the constructor copies `entry.name` into `textBoxName` and `entry.file` into `textBoxFile`. The designer marks `textBoxFile` as `ReadOnly`. `buttonOk_Click` rejects an empty name, writes `_entry.name` and sets `DialogResult.OK`. Nothing in the form can change `_entry.file`. The dialog shows the path but treats it as fixed, so an entry whose file has moved cannot be repaired in place.

The need is a way to choose a different file and have Ok store it in the entry. The file header comment says the file box is read-only and that only the name is written back. Once the path can change, that comment is wrong and has to be rewritten.

I don't want to just drop `ReadOnly` and let the user type a path. A typed path is easy to get wrong, and the dialog has no file validation beyond the empty-name check. A Browse button that opens a standard `OpenFileDialog` with `CheckFileExists` set only hands back paths that exist. So the text box stays read-only and the button is the only way to change it. This also fits the existing layout: the name box is the free-text field and the file box only displays.

For layout, `textBoxFile` sits at (8, 72) and is 288 wide, ending at x=296, the same right edge as `textBoxName`. I shrink it to 208 wide and put a 72-wide `buttonBrowse` at (224, 71), leaving an 8-pixel gap. The button's right edge lands on 296 again, so the column still lines up. Tab order should follow what you see on screen. Browse becomes TabIndex 4, after the file box, and Ok and Cancel move to 5 and 6. The button also has to be declared as a field, created at the top of `InitializeComponent`, added to `Controls`, and wired to a click handler. These are the designer pieces the form already uses for its other buttons.

The browse handler opens the dialog in a `using` block so it is disposed. When the current box text is not empty, it sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. The user then starts next to the current file, which is usually near where the moved file went. `System.IO` is already imported, so no new using line is needed. The empty check matters: `Path.GetDirectoryName` throws on an empty string, and an entry could probably be created with an empty file. In that case the dialog just opens at its default location. Stored paths with invalid characters would also make `Path` throw. Entries are probably only created from real file selections, but that still has to be checked. The filter is "All files (*.*)", because I don't want to guess which playlist extensions the server accepts and wrongly hide valid files. The title is a plain literal, like the form's own "Edit playlist" caption.

If the user cancels the file dialog, `textBoxFile` is left alone. If a file is chosen, only the text box changes, not `_entry`. This keeps the rule stated in the constructor's doc comment: the entry is edited in place, and only when Ok is accepted. In `buttonOk_Click` I assign `_entry.file = this.textBoxFile.Text` right after the name, inside the same "Apply changes" step. So an empty name still returns early, and neither field is written. Cancel still closes through the designer's `DialogResult.Cancel` and never touches the entry.

Take an entry whose file is "C:\Music\rock.m3u" and which has since been moved to "D:\Music\rock.m3u". Today the dialog shows the old path, and pressing Ok with the name unchanged writes the same name back and leaves `file` as "C:\Music\rock.m3u". With the new button, the picker opens in "C:\Music" with "rock.m3u" preselected. The user goes to "D:\Music\rock.m3u", the box updates, and Ok writes the name plus `file` = "D:\Music\rock.m3u". If the user picks the new file and then clears the name and presses Ok, the empty-name error appears, the dialog stays open, and the entry still points at "C:\Music\rock.m3u".

Callers construct the form with a `PlaylistCollectionEntry` and read the result after it closes. The constructor signature is unchanged, so both the main form and the form tests still compile and get the same behaviour when they only rename. The main form probably refreshes its list after an Ok result. Whether it also reloads or re-reads anything that depends on the file path still has to be checked, but that is outside this dialog. Nothing in the stored format changes: `file` was already a field of the entry and keeps the same kind of value.

A test should pin down four things. Pressing Ok without browsing leaves `entry.file` exactly as it was. Changing the file box and then cancelling leaves `entry.file` untouched. An empty name with a changed file writes neither field. Setting a path through the control and clicking Ok should store that path in the entry. Driving the real `OpenFileDialog` is not practical in an automated test, so the test should set the text box directly and leave the picker itself to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing one playlist entry. It shows the entry's name in an editable box and its file
- * in a read-only box, and on Ok writes the new name back into the entry object it was given.
+ * in a read-only box that can only be changed through the Browse button, and on Ok writes the new
+ * name and file back into the entry object it was given.
  * Cancel closes through the designer's DialogResult.Cancel and leaves the entry untouched.
  */
 using System;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Label labelFile;
 		private System.Windows.Forms.TextBox textBoxFile;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -72,6 +74,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.labelFile = new System.Windows.Forms.Label();
 			this.textBoxFile = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -105,15 +108,24 @@
 			this.textBoxFile.Location = new System.Drawing.Point(8, 72);
 			this.textBoxFile.Name = "textBoxFile";
 			this.textBoxFile.ReadOnly = true;
-			this.textBoxFile.Size = new System.Drawing.Size(288, 20);
+			this.textBoxFile.Size = new System.Drawing.Size(208, 20);
 			this.textBoxFile.TabIndex = 3;
 			this.textBoxFile.Text = "";
 			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(224, 71);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(72, 22);
+			this.buttonBrowse.TabIndex = 4;
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.Location = new System.Drawing.Point(72, 104);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.TabIndex = 4;
+			this.buttonOk.TabIndex = 5;
 			this.buttonOk.Text = "Ok";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
@@ -122,7 +134,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(168, 104);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormEditPlaylist
@@ -132,6 +144,7 @@
 			this.ClientSize = new System.Drawing.Size(312, 142);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelFile);
@@ -159,9 +172,34 @@
 
 			// Apply changes
 			_entry.name = this.textBoxName.Text;
+			_entry.file = this.textBoxFile.Text;
 
 			// Finish
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select playlist file";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+
+				// Start next to the current file so a moved file is easy to find again
+				string current = this.textBoxFile.Text;
+				if (current != string.Empty)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(current);
+					dialog.FileName = Path.GetFileName(current);
+				}
+
+				// Only the box changes here; the entry itself is updated on Ok
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.textBoxFile.Text = dialog.FileName;
+				}
+			}
+		}
 	}
 }
